The colour-profile upgrade for old colorX comparisons is only half covered. Equals is checked solely for saves with no recorded version, and not-equals solely for saves at version 1, so either node could lose its other half unnoticed. Please cover both nodes on both sides of version 1, including a recorded version of 0, both inputs connected to different sources, and a save that records a version for only one of the two types. The find-child-by-name upgrade needs the recorded 0 case too. Keep every existing check.

The opening comment says that colorX comparisons saved before version 1 get colour-profile normalization. Comparisons is plural, and there are two such nodes here, `ValueEquals<colorX>` and `ValueNotEquals<colorX>`. Each has a behaviour below version 1 and a behaviour at version 1, which makes four situations. The present cases pin down two of them, and the two sit on opposite corners.

Equals is loaded with a plain `LoadControl`, so nothing is recorded for it, and its case expects an injected `ConvertColorProfile` on A and a transparent black sRGB constant on B. Not-equals is loaded with a version table that holds its own full type name at 1, and its case expects A to stay on the source, B to stay empty and the graph to keep two children.

The gap matters because these are upgrades of saved data. If not-equals stops being normalized, an old save compares colours in mixed profiles and gives different answers, with no error. If equals starts being normalized at version 1, a current graph gains nodes each time it is loaded that way. Neither mistake disturbs the existing assertions.

Take not-equals with B saved as `src`, A absent and a recorded version of 0. Today no case loads that, so a not-equals node that came through untouched, with A null and B on the source, goes unnoticed. With the new case the expected result is a constant `colorX(0, 0, 0, 0, sRGB)` on A and a converter fed by the source on B, and the untouched node fails at the first check.

I connect B rather than A there on purpose. The equals case already connects A and leaves B unset, so a mirror image shows that the constant goes to whichever input is empty and the converter to whichever is connected. Repeating the same wiring on the other node would say less for the same number of lines.

The recorded 0 is also deliberate. The equals case covers a missing version, and its comment treats that as older than version 1. A save that states 0 outright should mean the same, because 0 is below 1, but a check written around whether an entry exists rather than what it holds would get it wrong. The not-equals case pins the explicit 0, and equals keeps the missing entry.

Find-child-by-name has the same question. Its case gives a constant `IgnoreCase` to a node loaded without a table and none to a node whose legacy type is recorded at 1. I add a node whose legacy type is recorded at 0 and expect the constant to be true again. That fits the name of the case, which already promises the injection only for legacy version zero, and it uses the same `[FrooxEngine]FrooxEngine.LogiX.FindChildByName` key.

Both inputs connected is the next hole. With A on the source and B unset, nothing shows that a connected B is converted at all, nor that each converter is fed by its own input. I use two separate sources, `left` and `right`. With one shared source, swapped inputs would pass; with two, A must lead back to the left one and B to the right one. I make no claim about the total number of injected nodes, since whether the profile constants are shared is an implementation choice that these lines do not settle.

For equals at version 1, I could copy the not-equals case and swap the type. A better use of those lines is to put both nodes in one graph and record only equals at 1. Equals must then keep A on the source and B empty, while not-equals, having no entry, must get its converter and constant. That covers the missing corner and also shows that the version belongs to the type and not to the save as a whole.

To put values on that: the table holds one entry, the full name of `ValueEquals<colorX>` with 1, and both nodes have A saved as `src`. A reader that took any recorded 1 as applying to the whole graph would leave `notEquals.A` on the source, and the cast to `ConvertColorProfile` would throw. A reader that ignored the table would convert `equals.A`, and the `Assert.Same` against the source would fail. The present cases load one comparison per graph, so they cannot tell the first reader from a correct one.

The converter check is four lines long and would now appear five times, so I move it into a private helper taking the expected source and the input's target. The constant check gets one of its own, as it appears three times. Both keep the exact assertions the equals case makes today: slot name, colour source, sRGB target profile, and the transparent black value. The target parameter is plain `object`, because the checks cast it anyway and the helper then does not need to name the engine's output interface.

I considered a single theory over both node types instead. The two are distinct generic components, and nothing here shows a common base exposing A and B, so a shared body would need reflection or a pile of delegates. Separate facts read like the rest of the class and name the failing node directly. A small helper that builds a load control for one type at one version is enough, and the two existing places that build such a control by hand go through it with the same key and the same 1.

Some of this rests on the engine and still has to be checked by running the cases: that not-equals below version 1 follows the same rule as equals, that an unset A is treated like an unset B, and that a recorded 0 reads like no entry. The first is what the opening comment claims; the others probably follow from a plain comparison against 1. If one of them fails, I would treat it as a finding about the upgrade and not soften the assertion.

No existing expectation is dropped. The equals case still makes the same four checks through the helpers, the version 1 not-equals case keeps its three, and the find-child case keeps both of its own. The opening comment grows to say that both nodes and both inputs are meant, and that version 1 saves are left alone, so the summary matches what is pinned. No new import is needed, because every type involved is already used here.

@@ -4,7 +4,8 @@
  * ID strings such as "src" tie entries together the way references do in a save. The cases cover
  * several upgrades. Cubic lerp gets injected pack nodes, and a field drive gets a target. A
  * renamed member is reported through the remap callback. A constant is injected only for version 0
- * saves. ColorX comparisons saved before version 1 get colour-profile normalization.
+ * saves. ColorX comparisons, equals and not-equals alike, get colour-profile normalization on both
+ * inputs when saved before version 1, and are left as they are when saved at version 1.
  */
 using System.Collections.Generic;
 using Elements.Core;
@@ -27,6 +28,27 @@
 			DataTreeDictionary node = new DataTreeDictionary();
 			foreach ((string key, object value) in entries) node.Add(key, value);
 			return node;
+		}
+
+		/// <summary>A load control for a save that recorded just this type, at this version.</summary>
+		private static LoadControl RecordedAt(string typeName, int version)
+		{
+			return new LoadControl(Saved((typeName, version)));
+		}
+
+		/// <summary>Checks that an input is fed by an injected sRGB conversion of the source.</summary>
+		private static void AssertConvertedToSRGB(ValueInput<colorX> source, object inputTarget)
+		{
+			ConvertColorProfile convert = (ConvertColorProfile)inputTarget;
+			Assert.Equal("INJECTED COLOR PROFILE NORMALIZATION", convert.Slot.Name);
+			Assert.Same(source, convert.Color.Target);
+			Assert.Equal(ColorProfile.sRGB, ((ValueInput<ColorProfile>)convert.TargetProfile.Target).Value.Value);
+		}
+
+		/// <summary>Checks that an input left unset in the save got the constant for it.</summary>
+		private static void AssertTransparentBlackInSRGB(object inputTarget)
+		{
+			Assert.Equal(new colorX(0f, 0f, 0f, 0f, ColorProfile.sRGB), ((ValueInput<colorX>)inputTarget).Value.Value);
 		}
 
 		[Fact]
@@ -91,10 +113,15 @@
 			((IProtoFluxLegacyLoader)old).Load(Saved(("ID", "old")), new LoadControl(), null);
 			Assert.True(((ValueInput<bool>)old.IgnoreCase.Target).Value.Value);
 
+			// A recorded 0 counts the same as no recorded version.
+			FindChildByName zero = graph.AddSlot("Zero").AttachComponent<FindChildByName>();
+			((IProtoFluxLegacyLoader)zero).Load(Saved(("ID", "zero")), RecordedAt("[FrooxEngine]FrooxEngine.LogiX.FindChildByName", 0), null);
+			Assert.True(((ValueInput<bool>)zero.IgnoreCase.Target).Value.Value);
+
 			FindChildByName newer = graph.AddSlot("Newer").AttachComponent<FindChildByName>();
 			// Version 1 recorded for the legacy find-child type skips the injection, leaving
 			// IgnoreCase unset.
-			LoadControl control = new LoadControl(Saved(("[FrooxEngine]FrooxEngine.LogiX.FindChildByName", 1)));
+			LoadControl control = RecordedAt("[FrooxEngine]FrooxEngine.LogiX.FindChildByName", 1);
 			((IProtoFluxLegacyLoader)newer).Load(Saved(("ID", "newer")), control, null);
 			Assert.Null(newer.IgnoreCase.Target);
 		}
@@ -113,11 +140,42 @@
 			// transparent black in sRGB.
 			control.FinishLoad();
 
-			ConvertColorProfile convert = (ConvertColorProfile)equals.A.Target;
-			Assert.Equal("INJECTED COLOR PROFILE NORMALIZATION", convert.Slot.Name);
-			Assert.Same(source, convert.Color.Target);
-			Assert.Equal(ColorProfile.sRGB, ((ValueInput<ColorProfile>)convert.TargetProfile.Target).Value.Value);
-			Assert.Equal(new colorX(0f, 0f, 0f, 0f, ColorProfile.sRGB), ((ValueInput<colorX>)equals.B.Target).Value.Value);
+			AssertConvertedToSRGB(source, equals.A.Target);
+			AssertTransparentBlackInSRGB(equals.B.Target);
+		}
+
+		[Fact]
+		public void ColorXEqualsWithBothInputsConnectedConvertsEachFromItsOwnSource()
+		{
+			Slot graph = new World().AddSlot("Graph");
+			ValueInput<colorX> left = graph.AddSlot("Left").AttachComponent<ValueInput<colorX>>();
+			ValueInput<colorX> right = graph.AddSlot("Right").AttachComponent<ValueInput<colorX>>();
+			ValueEquals<colorX> equals = graph.AddSlot("Equals").AttachComponent<ValueEquals<colorX>>();
+			LoadControl control = new LoadControl();
+			left.Load((DataTreeNode)Saved(("ID", "left")), control);
+			right.Load((DataTreeNode)Saved(("ID", "right")), control);
+			equals.Load((DataTreeNode)Saved(("ID", "eq"), ("A", "left"), ("B", "right")), control);
+			control.FinishLoad();
+
+			AssertConvertedToSRGB(left, equals.A.Target);
+			AssertConvertedToSRGB(right, equals.B.Target);
+		}
+
+		[Fact]
+		public void ColorXNotEqualsSavedAtVersionZeroGetsItsInputsNormalizedToSRGB()
+		{
+			Slot graph = new World().AddSlot("Graph");
+			ValueInput<colorX> source = graph.AddSlot("Source").AttachComponent<ValueInput<colorX>>();
+			ValueNotEquals<colorX> notEquals = graph.AddSlot("NotEquals").AttachComponent<ValueNotEquals<colorX>>();
+			// A recorded 0 is older than version 1 just as a missing version is. Only B is
+			// connected here, so A is the input that gets the constant.
+			LoadControl control = RecordedAt(typeof(ValueNotEquals<colorX>).FullName, 0);
+			source.Load((DataTreeNode)Saved(("ID", "src")), control);
+			notEquals.Load((DataTreeNode)Saved(("ID", "ne"), ("B", "src")), control);
+			control.FinishLoad();
+
+			AssertTransparentBlackInSRGB(notEquals.A.Target);
+			AssertConvertedToSRGB(source, notEquals.B.Target);
 		}
 
 		[Fact]
@@ -128,7 +186,7 @@
 			ValueNotEquals<colorX> notEquals = graph.AddSlot("NotEquals").AttachComponent<ValueNotEquals<colorX>>();
 			// The version table keys the node by its own full type name at version 1, so no
 			// conversion or constant is added and the graph keeps only its two slots.
-			LoadControl control = new LoadControl(Saved((typeof(ValueNotEquals<colorX>).FullName, 1)));
+			LoadControl control = RecordedAt(typeof(ValueNotEquals<colorX>).FullName, 1);
 			source.Load((DataTreeNode)Saved(("ID", "src")), control);
 			notEquals.Load((DataTreeNode)Saved(("ID", "ne"), ("A", "src")), control);
 			control.FinishLoad();
@@ -137,5 +195,26 @@
 			Assert.Null(notEquals.B.Target);
 			Assert.Equal(2, graph.Children.Count);
 		}
+
+		[Fact]
+		public void ColorXComparisonVersionIsReadForEachTypeOnItsOwn()
+		{
+			Slot graph = new World().AddSlot("Graph");
+			ValueInput<colorX> source = graph.AddSlot("Source").AttachComponent<ValueInput<colorX>>();
+			ValueEquals<colorX> equals = graph.AddSlot("Equals").AttachComponent<ValueEquals<colorX>>();
+			ValueNotEquals<colorX> notEquals = graph.AddSlot("NotEquals").AttachComponent<ValueNotEquals<colorX>>();
+			// Only the equals type is recorded at version 1, so it keeps its inputs while the
+			// not-equals node in the same save is still upgraded.
+			LoadControl control = RecordedAt(typeof(ValueEquals<colorX>).FullName, 1);
+			source.Load((DataTreeNode)Saved(("ID", "src")), control);
+			equals.Load((DataTreeNode)Saved(("ID", "eq"), ("A", "src")), control);
+			notEquals.Load((DataTreeNode)Saved(("ID", "ne"), ("A", "src")), control);
+			control.FinishLoad();
+
+			Assert.Same(source, equals.A.Target);
+			Assert.Null(equals.B.Target);
+			AssertConvertedToSRGB(source, notEquals.A.Target);
+			AssertTransparentBlackInSRGB(notEquals.B.Target);
+		}
 	}
 }
